A berry that fades out quietly while merging into a powerup keeps its powerup mark. When that berry is reused and crushed by an ordinary match, it can fade silently again instead of playing its destroy animation. A mark should affect only the crush it was set for.

CrushFunction uses collapseToPowerup to choose between FadeChipRoutine and DestroyChipNowRoutine. The only place in this flow that clears the mark is the branch where logic.Collect accepts the berry. When Collect declines and the mark is true, the quiet fade starts and the mark stays set. OnPoolEnter resets matching and swapping but not this one, so the berry goes back to the pool still marked. PoolEnter might clear it, which still has to be checked, but the hand-written reset in the Collect branch suggests nobody counts on that.

Take a marked berry that Collect declines. Today it fades, and collapseToPowerup is still true afterwards. When it is reused for an ordinary match and Collect declines again, the condition is true once more, so it fades instead of going through DestroyChipNowRoutine. With the new lines the first crush copies true into fadeQuietly and sets the mark to false. It still fades, but the second crush copies false and takes the destroy routine.

I could add another reset inside the fade routine, but then each branch has to remember its own cleanup, which is how this gap arose. Taking the mark at the start of the crush covers all branches, and the separate reset under Collect becomes unnecessary. That alone misses a berry that is marked and then pooled without being crushed, or marked after its crush has already read the value. OnPoolEnter therefore drops the mark as well, beside the other flags.

One visible difference is that collapseToPowerup already reads false while Collect runs and while the fade plays. Other code probably only sets it before a crush, but any reader during those moments needs checking. A test should crush a marked berry with Collect declining, reuse it unmarked and expect the destroy routine. It should also pool a marked berry without crushing it and expect the mark to be gone, and confirm that a marked berry still fades on its own crush.

@@ -25,6 +25,9 @@
 
 			matching = false;
 			swapping = false;
+			// A berry can be marked for a powerup and still come back without being crushed, so the
+			// mark is dropped here as well.
+			collapseToPowerup = false;
 			StopAnimation();
 			// Removing here balances the Add in OnPoolExit, so allBerries lists only berries out
 			// of the pool.
@@ -97,6 +100,11 @@
 		{
 			matching = true;
 
+			// The powerup mark counts for one crush only. It is taken off the berry before any
+			// branch below, so a reused berry does not inherit it.
+			bool fadeQuietly = collapseToPowerup;
+			collapseToPowerup = false;
+
 			var logic = SessionAssistant.logic;
 			// When Collect accepts the berry, it skips the destroy animation and effect: it plays
 			// the crush sound and despawns immediately.
@@ -110,15 +118,14 @@
 			{
 
 				AudioAssistant.Instance.Shot(AudioFXData.CrushClipName);
-				collapseToPowerup = false;
 				matching = false;
 				Despawn();
 				yield break;
 			}
 
-			// collapseToPowerup picks a quiet fade instead of the destroy animation with its
-			// effect.
-			if (collapseToPowerup)
+			// A berry marked by collapseToPowerup gets a quiet fade instead of the destroy
+			// animation with its effect.
+			if (fadeQuietly)
 				yield return StartCoroutine(FadeChipRoutine());
 			else
 				yield return StartCoroutine(DestroyChipNowRoutine());
